When a zone gets a state number outside 1 to 8, nothing happens and nothing is reported. When the jackpot animation has fewer than five frames, it fails partway through with a bare index error. Both mistakes should give a clear message naming the zone.

WhatTheStateZone is an if/else-if chain over stateImageOfZone with branches for 1 through 8 and no final else. The field is public and callers set it directly before calling the method. A value like 0 or 9 falls through every branch. The colour and sprite stay as they were, any jackpot coroutine keeps running, and there is no sign that the caller passed a bad state. JackpotAnimation indexes framesForJackpotAnimation[0] to [4] and assumes the inspector array has at least five entries. With three frames, it shows frames 0, 1 and 2 a second apart. At the fourth step it throws an IndexOutOfRangeException, about three seconds after state 8 was applied. The exception names neither the zone nor the field, and the coroutine dies with frame 2 still showing.

For the first problem I want a trailing else that logs an error with the bad value, the object's name and the expected range. I don't want to clamp or default the state. Guessing a colour would hide the caller's bug, and only the caller knows what it meant. For the second, I want the check inside JackpotAnimation, before the loop. Code in a coroutine runs synchronously up to its first yield, so the error appears the moment state 8 is applied, not seconds later. A yield break then leaves zoneSprites[7], which the state-8 branch has just set, as a sensible static fallback. I considered checking the lengths of both arrays at the top of WhatTheStateZone. That would block states 1 to 6, which only need zoneSprites[0], so I don't use it.

Valid states behave exactly as before. State 8 with five or more frames still loops, and states 1 to 7 still stop the coroutine. The loop comment needs a note that it now runs only after the frame check passes. A test should set stateImageOfZone to 9 and expect one error and an unchanged sprite. It should also assign a two-frame array, apply state 8, and expect an immediate error with zoneSprites[7] still showing.

Examples: state 0 today changes nothing silently; after the change it logs "unknown stateImageOfZone 0" and still changes nothing. State 8 with three frames today throws after about three seconds. After the change it logs "found 3" right away and keeps the static jackpot sprite.

@@ -98,6 +98,11 @@
             sr.sprite = zoneSprites[7];//Меняем спрайт
             StartCoroutine(JackpotAnimation());
         }
+        else//Неизвестное состояние
+        {
+            // Leave the current colour and sprite untouched; the caller set a value with no branch.
+            Debug.LogError("ZoneImage on " + name + ": unknown stateImageOfZone " + stateImageOfZone + ", expected 1 to 8");
+        }
     }
     /// <summary>
     /// Same 0.75 to 1 alpha pulse as the UI blinkers, but applied to currentColor; nothing
@@ -124,8 +129,16 @@
     }
     private IEnumerator JackpotAnimation()//Таймер для анимации jackpot
     {
-        // Loops until stopped by StopAllCoroutines in WhatTheStateZone, showing each of 5 frames
-        // for 1 second, a 5-second cycle.
+        // Runs synchronously up to the first yield, so a short frame array is reported as soon as
+        // state 8 is applied and the static jackpot sprite set there stays on screen.
+        if (framesForJackpotAnimation == null || framesForJackpotAnimation.Length < 5)
+        {
+            Debug.LogError("ZoneImage on " + name + ": jackpot animation needs 5 frames in framesForJackpotAnimation, found "
+                + (framesForJackpotAnimation == null ? 0 : framesForJackpotAnimation.Length) + "; keeping the static jackpot sprite");
+            yield break;
+        }
+        // Otherwise loops until stopped by StopAllCoroutines in WhatTheStateZone, showing each of
+        // 5 frames for 1 second, a 5-second cycle.
         while (true)
         {
             sr.sprite = framesForJackpotAnimation[0];//Меняем спрайт
